When the stand-in update server fails to start (the script is missing, bash errors out, or the port cannot be bound), UpdateServer waits the full 20 seconds and then fails with a bare "Assert.True() Failure". The script's standard error is read but thrown away, so nothing says why it failed. A start failure should stop the wait at once and throw with the exit code and whatever the script wrote. What it has written should also be available to tests while it runs. Any wait in the tests should be able to say what it was waiting for when it times out.

UpdateServer starts stubs/update-server.sh through bash with RedirectStandardError set and calls BeginErrorReadLine. No ErrorDataReceived handler is attached. The asynchronous read drains the pipe, which is its stated purpose, and every line the script writes is discarded. The constructor then waits in Helpers.Until for a TCP connection to 127.0.0.1 on the chosen port. A refused connection counts as not ready.

That wait has no way of learning the script has given up. If bash cannot find the script, if the script fails on its first command, or if whatever it runs cannot bind the port, the process exits almost at once. Until keeps polling the dead port for the whole 20 seconds. It then calls Assert.True(done()), which fails with xunit's default message and nothing else. A test such as the one that builds a server with "system/kept.dat", "same" and so on would then fail inside the constructor after a long pause, with no hint of the cause. The one piece of evidence, the script's standard error, has already gone.

I want three things. First, keep what the script writes to standard error, so a failure message can include it and a test can print it when its own assertions fail. Second, stop waiting as soon as the process exits, and throw an exception that carries the exit code and that output. Third, give Until an optional way to describe what it waited for, so a timeout that really is a timeout also says something useful.

For capturing, I attach an ErrorDataReceived handler before BeginErrorReadLine and append each non-null line to a StringBuilder. The event fires on a thread-pool thread while tests read from the test thread, so both sides lock the builder. A read-only Errors property returns a snapshot string. The null check matters because the final event, at end of stream, carries Data == null. Attaching the handler after Process.Start is safe, since no events fire until BeginErrorReadLine.

For the early exit, the readiness condition becomes "the process has exited, or the port accepts a connection". The connection attempt moves into a small static Listening helper, because the constructor now needs it twice. After Until returns, the server is ready unless the process has exited and the port still refuses. I test for exactly that combination rather than HasExited alone. If the script hands its listener to a child and exits itself, the port still answers, and that case should not count as a failure. In the failing case I call WaitForExit() first. On .NET Framework the parameterless WaitForExit also waits for the asynchronous standard-error read to reach end of stream, so Errors is complete before it goes into the message. Because HasExited is already true, this cannot hang. Then I throw InvalidOperationException with the exit code, the port and the collected output.

Why throw instead of asserting? The constructor already fails through Until's Assert, but xunit 2 has no Assert.Fail, and Assert.True(false, ...) would read oddly when the condition did in fact "hold" because the process exited. An exception from the constructor means the using statement never gets an object. So Dispose is not called on a server whose process is already gone, where Kill would throw anyway.

For Until, I add an optional Func<string> describe parameter, defaulting to null. It is a function rather than a string so that it runs only at failure time and reports state as it stands then. For UpdateServer, that is Errors after the full 20 seconds of output. After the loop, done is still evaluated exactly once more, as the present comment promises. The result goes into a local, and Assert.True receives it with the message describe() if it fails and describe is given, or null otherwise. With a null user message, xunit produces the same "Assert.True() Failure" text as today. So every existing caller, including those that pass only a lambda, compiles and fails exactly as before. The comment above the loop needs its wording adjusted to mention that describe runs only on failure.

Take a concrete case. Suppose FreePort returns 50123 and the script exits with code 1 right away after writing one line to standard error. Today, Until polls 127.0.0.1:50123 for 20 seconds, Assert.True(false) fails with "Assert.True() Failure", and the line is lost. With the change, the first poll after the exit sees HasExited true and Until returns. Listening(50123) is false, so the constructor throws "update-server.sh exited with code 1 before listening on port 50123; standard error:" followed by that line. Now a healthy start: the script comes up and accepts a connection. Both versions return as soon as the connection succeeds. HasExited is false, so nothing is thrown, and Errors holds whatever the script has logged so far.

There is a third case: the script is still running but never listens. Then Until runs the full 20 seconds as before. The failure message becomes "update-server.sh never listened on port 50123; standard error:" plus the output, instead of the bare default.

Things I leave alone: Dispose still kills and waits, and the argument pairing for files stays as it is. The Url and Folder fields keep their names and values, so tests that delete news.json from server.Folder keep working. The header comment gets a clause saying UpdateServer keeps the script's standard error, since that is now part of what the helper does. The new using for System.Text is needed for StringBuilder.

A test worth having would start an UpdateServer against a script path that cannot work, for example by pointing the process at a missing script. It would assert that construction throws InvalidOperationException well within the 20-second window and that the message contains the exit code. The script path is fixed in the constructor, though, so for now the normal paths are what the existing tests exercise.

@@ -2,7 +2,8 @@
  * Shared plumbing for the launcher tests: fresh temp folders and files, a client folder with
  * StandIn.exe as system/L2.exe, a free loopback port, a shown LauncherForm whose messages Until
  * pumps, and reflection on private members. UpdateServer serves a folder through
- * stubs/update-server.sh. Parallel runs are off because tests share the message loop, port 2106
+ * stubs/update-server.sh and keeps what the script writes to standard error, so a start that
+ * fails says why. Parallel runs are off because tests share the message loop, port 2106
  * and the AlroTo settings folder.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -75,14 +77,20 @@
             return form;
         }
 
-        /// <summary>Pumps the window's messages until done holds, for 20 seconds at most.</summary>
-        public static void Until(Func<bool> done)
+        /// <summary>
+        /// Pumps the window's messages until done holds, for 20 seconds at most. If it never holds,
+        /// the failure message is what describe returns, when given, so the test output says what
+        /// was awaited.
+        /// </summary>
+        public static void Until(Func<bool> done, Func<string> describe = null)
         {
             var end = DateTime.Now.AddSeconds(20);
-            // The final Assert calls done once more, so a condition met just after the deadline
-            // still passes, and one never met fails the test.
+            // done is asked once more after the loop, so a condition met just after the deadline
+            // still passes, and one never met fails the test. describe runs only on failure, so it
+            // reports state as it stands then; without it the message is xunit's default.
             while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met || describe == null ? null : describe());
         }
 
         public static T Field<T>(object target, string name)
@@ -103,6 +111,13 @@
     {
         public readonly string Folder = Helpers.Folder(), Url;
         private readonly Process _server;
+        private readonly StringBuilder _errors = new StringBuilder();
+
+        /// <summary>What the script has written to standard error so far, for failure messages.</summary>
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
 
         public UpdateServer(params string[] files)
         {
@@ -112,11 +127,27 @@
             int port = Helpers.FreePort();
             Url = "http://127.0.0.1:" + port + "/";
             _server = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Helpers.Repo, "stubs", "update-server.sh") + "\" \"" + Folder + "\" " + port) { UseShellExecute = false, RedirectStandardError = true });
-            // Reading standard error as it arrives keeps the script from blocking on a full pipe.
+            // Reading standard error as it arrives keeps the script from blocking on a full pipe;
+            // the lines are kept so a failed start or a failing test can show what the script said.
+            // The last event carries null Data at the end of the stream.
+            _server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
             _server.BeginErrorReadLine();
-            // A refused connection throws SocketException and counts as not ready, so requests
-            // wait until the script listens.
-            Helpers.Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
+            // Requests wait until the script listens. A script that has exited will never listen,
+            // so its exit ends the wait as well.
+            Helpers.Until(() => _server.HasExited || Listening(port), () => "update-server.sh never listened on port " + port + "; standard error:" + Environment.NewLine + Errors);
+            if (_server.HasExited && !Listening(port))
+            {
+                // WaitForExit also waits for the standard error read to finish, so Errors is whole.
+                _server.WaitForExit();
+                throw new InvalidOperationException("update-server.sh exited with code " + _server.ExitCode + " before listening on port " + port + "; standard error:" + Environment.NewLine + Errors);
+            }
+        }
+
+        private static bool Listening(int port)
+        {
+            // A refused connection throws SocketException and counts as not listening.
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         public void Dispose()
